Loading progress only works if the save file holds exactly 35 level values and 4 area values. A save written by a build with fewer levels, or a file whose arrays are missing, is loaded as it stands. Level buttons, area checks and the next save then index past the end of the arrays, or hit a null array. Progress should load from such files anyway: keep the values that are there, treat missing levels as unplayed and ignore extra entries. The arrays in memory should always have the game's fixed sizes.

Right now the class declares `starsOfLevel` and `starsOfArea` as `new int[35]` and `new int[4]`. The rest of the class and its callers assume those sizes. `SaveData` loops `for (int i = 0; i < 35; i++)` over `starsOfLevel`. Callers index `starsOfLevel[thisLevel - 1]` and `starsOfArea[2]` directly. `LoadData` breaks that assumption. When `JsonUtility.FromJson` succeeds, it assigns `data.starsOfLevel` and `data.starsOfArea` straight into the statics, and its own comment says that on success the array lengths come from the file. Whatever shape the file has becomes the shape of the game's state.

That matters as soon as the file does not match the current level count. Take a save that holds 30 level entries, for example from a build before the last area existed. After `LoadData`, `starsOfLevel.Length` is 30. The level-button code for level 31 reads index 30 and throws. Finishing any level calls `SaveData`, whose loop reaches `starsOfLevel[30]` and throws before anything is written, so the player cannot even overwrite the bad file. A file that parses but lacks one of the arrays is worse. The static probably becomes null, and then `ResetData`'s `Array.Clear(starsOfLevel, 0, starsOfLevel.Length)` fails too. The in-game reset cannot recover either.

I want `LoadData` to keep accepting such files while the in-memory arrays keep the fixed sizes. I will copy the stored values into freshly allocated arrays of length 35 and 4. Entries the file lacks stay zero, which every caller already reads as "no stars yet". Entries beyond the length are dropped. A null stored array gives an all-zero array. I will put this in one small private helper that takes the stored array and the wanted length, because both arrays need the same treatment. To avoid repeating 35 and 4 in three spots, I will add two private constants, `levelCount` and `areaCount`. The array initialisers, the `SaveData` loop and the load path will all use them. The constants are private, so no caller sees a new name. The public fields keep their names and types.

I could instead check the lengths and reject a mismatched file, as the malformed-JSON path already does by leaving the current arrays in place. That would silently throw away a player's real progress just because the level count changed, which is the opposite of what a save file is for. I could also recompute the area totals from the level values on load. That changes what a correct file yields if its stored totals ever disagree with the level values, and that goes beyond this task. The area values from the file are fitted to 4 entries and otherwise kept as they are.

Some behaviour stays exactly as it is. Malformed JSON still raises `ArgumentException`, leaves `data` null and keeps the arrays already in memory. A well-formed file with 35 and 4 entries loads the same values as today. The only difference is that the statics now hold copies rather than the deserialised object's own arrays, which no caller can observe. `SaveData` still iterates 35 levels, maps values to area points the same way and writes the same JSON shape. The stored format does not change. After a short file is loaded, the next save writes a full 35-entry file, so the file heals itself.

Edge cases follow from the helper. A stored array longer than the target is cut by `Math.Min(stored.Length, length)` in the `Array.Copy`. An empty stored array gives all zeros. A null one never reaches `Array.Copy`. Each area total that the next `SaveData` recomputes after a 30-level file loads matches the first 30 levels, because the missing levels contribute 0 in the mapping that `SaveData` uses.

Two examples. A file with `starsOfLevel` holding 30 values, the second being 1, and `starsOfArea` holding `{ 9, 4, 3 }`. Today this gives arrays of length 30 and 3, and `starsOfArea[3]` throws. After the change, `starsOfLevel` has length 35 with index 1 still 1 and indices 30 to 34 zero, and `starsOfArea` is `{ 9, 4, 3, 0 }`. A file with full arrays of 35 and 4 gives identical values before and after.

A test should write such a short file, call `LoadData`, and assert that the lengths are 35 and 4 and that the stored values are preserved. It should then call `SaveData` without an exception. A second case should check that a normal full file still loads unchanged. The header comment says `LoadData` swaps in the arrays read from the file, and the comment inside `LoadData` says the lengths come from the file. Both become false, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level and per-area star values in static arrays and persists them as JSON in
  * savedData.dat under persistentDataPath through UserDatabase. SaveData stores one level's value,
- * rebuilds every area total from all 35 levels and writes the file. LoadData swaps in the arrays
- * read from the file, ResetData deletes the file and zeroes the arrays, and SetData writes only
+ * rebuilds every area total from all 35 levels and writes the file. LoadData copies the arrays
+ * read from the file into arrays of the fixed sizes, so saves with fewer or more levels still
+ * load, ResetData deletes the file and zeroes the arrays, and SetData writes only
  * when no file exists yet.
  */
 using System;
@@ -12,8 +13,11 @@
 
 public class DataManager : MonoBehaviour
 {
-    public static int[] starsOfLevel = new int[35];
-    public static int[] starsOfArea = new int[4];
+    private const int levelCount = 35;
+    private const int areaCount = 4;
+
+    public static int[] starsOfLevel = new int[levelCount];
+    public static int[] starsOfArea = new int[areaCount];
 
     void Awake()
     {
@@ -26,7 +30,7 @@
         
         // Totals are cleared and recomputed on every save, so repeated saves never double-count.
         Array.Clear(starsOfArea, 0, starsOfArea.Length);
-        for (int i = 0; i < 35; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             int j;
             if (i < 10)
@@ -82,7 +86,8 @@
             try
             {
                 // Malformed JSON raises ArgumentException and leaves data null, so the arrays
-                // already in memory stay; on success the array lengths come from the file.
+                // already in memory stay; on success the stored values are copied into arrays of
+                // the fixed sizes, so files with fewer or more entries, or a missing array, load.
                 data = JsonUtility.FromJson<UserDatabase>(File.ReadAllText(Application.persistentDataPath + "/savedData.dat"));
             }
             catch (ArgumentException)
@@ -91,10 +96,22 @@
 
             if (data != null)
             {
-                starsOfLevel = data.starsOfLevel;
-                starsOfArea = data.starsOfArea;
+                starsOfLevel = FitToLength(data.starsOfLevel, levelCount);
+                starsOfArea = FitToLength(data.starsOfArea, areaCount);
             }
         }
+    }
+
+    // Copies a stored array into a new array of the given length. Missing entries stay 0 and
+    // entries beyond the length are dropped; a null array gives all zeros.
+    private static int[] FitToLength(int[] stored, int length)
+    {
+        int[] fitted = new int[length];
+        if (stored != null)
+        {
+            Array.Copy(stored, fitted, Math.Min(stored.Length, length));
+        }
+        return fitted;
     }
 
     public static void ResetData()
